On the withdraw page the controls drift away from the requested amount. Pressing plus or minus leaves the old quick amount highlighted, typing an amount leaves the plus and minus buttons in their earlier state, and changing the amount while a withdrawal is being sent or an error is showing turns submit back on. Every way of changing the amount should leave the text, quick amounts, plus/minus buttons and submit agreeing with it. Submit should stay off until the attempt is finished, and afterwards come back only for an amount within the limits. The page should always open empty with submit off.

The withdraw page has one number at its centre, amountValue, but each handler that changes it looks after a different subset of the controls showing it. OnPlusBtnClick updates the text and submit. OnSubBtnClick and OnAddBtnClick update the text, submit and the two step buttons. OnEndEditInput updates the text, submit and the quick toggles. No path updates everything, so what the page shows depends on the route the player took rather than on the amount.

The quick toggles show this first. Say the player picks 250. The toggle listener hands the value to OnEndEditInput, the text becomes "250" and that toggle is lit. The player then presses the add button, and with minValue at 100 the amount becomes 350 and the text follows. OnAddBtnClick never calls CheckToggleMatch, so the 250 toggle stays lit beside an amount of 350. Once the step goes through the same refresh as typing, no toggle set to 250 matches 350 and the highlight goes off.

The step buttons go wrong in the other direction. If the player types 25000, OnEndEditInput ends with amountValue at 10000 and the text at "10000", because OnEditValueInputFld clamps to maxValue. ButtonsActivator is not called there, so the add button keeps whatever state it had, probably still interactable although there is nowhere left to go. With the new lines the same input still ends at 10000, but the add button is off and the minus button is on.

The third gap matters most for a withdrawal. OnWithDrawBtnClick turns submit off so that repeated taps cannot start several requests, yet nothing remembers that an attempt is running. Any amount handler that runs in the meantime calls SetSubmitBtn with only the range in mind. Submitting 500 and then pressing plus gives 600 and an active submit button while the first attempt is unfinished. The loading indicator may block such taps in practice, but I do not want the button's correctness to rest on that, and the error message period probably has no such cover at all.

DoShowErrorMsg has the mirror-image problem. After its one second it calls SetSubmitBtn(true) without looking at the amount. If the amount is below the minimum, as after the "Withdraw amount can't be less than min amount" message, submit comes back on only to produce the same message again. The button should return when the attempt is over and the amount is within the limits, not merely because a second has passed.

I could add the missing calls to each handler: CheckToggleMatch in the step methods, ButtonsActivator in the typed path, and a pending check at every SetSubmitBtn. That is how the page reached this state, though, and the next handler would have to remember the whole list again. I prefer one method, ApplyAmount, that stores the amount, writes the text and refreshes every dependent control, with the handlers deciding only which amount they want.

Submit then depends on two facts, so I give it a small piece of state, isSubmitPending, and one place that combines it with the range. OnWithDrawBtnClick sets the flag before validation, which covers both the error branches and the request. DoShowErrorMsg clears it once the message has been shown. A successful withdrawal hides the page, so clearing the flag in OnEnable covers that route. It also covers a page hidden halfway through a message, since deactivating the object stops the coroutine before it can clear anything.

The limits have to stay as they are. ApplyAmount clamps between 0 and maxValue, not between minValue and maxValue, because typed amounts below the minimum are deliberately kept: 50 stays 50 and only submit shows that it is not acceptable. Stepping keeps its tighter clamp, so from 0 one step up gives 100, and from 9950 it gives 10000. Text that fails to parse in OnEndEditInput still falls back to minValue, and a negative number still becomes 0.

OnEditValueInputFld needs some care. It is public and probably bound to the input field in some scenes, perhaps to its value-changed event. Today it leaves the text alone when the amount is within the limits and rewrites it otherwise. If I sent every value through ApplyAmount, typing "500." would be rewritten to "500" under the player's cursor. So an amount within the limits is stored and the controls refreshed without touching the text, and only the other cases are rewritten. It keeps float.Parse as well, so unparseable text behaves as it does now.

Re-entrancy is the other thing I check. CheckToggleMatch can switch a quick toggle on, and that fires the listener in Awake. The listener acts only when the toggle's value differs from amountValue, and ApplyAmount stores the amount before refreshing, so the match finds the two equal and stops. Writing the text may in turn trigger OnEditValueInputFld, but the input field does not raise a change for identical text, so that settles after one pass.

Opening the page is the last path. OnEnable currently turns submit on and relies on ShowMe to turn it off again, so activating the page any other way leaves an active button over an empty field. I put the reset in a method of its own and call it from both. ShowMe still needs its own call, because OnEnable does not run when the page is already active. ProfileHandeler opens the page through ShowMe with no arguments, and that call keeps working unchanged.

Because the refresh now runs on opening and typing, it reaches objects those paths did not touch before. The header above AddBtn and SubBtn suggests that only some layouts use them, so ButtonsActivator has to tolerate either being unassigned. CheckToggleMatch already tests ToggleManager once but then uses it untested inside the loop, so the same test belongs there. One visible consequence is that minus is greyed when the page opens at 0, which follows the rule ButtonsActivator already has: minus is available only above minValue.

I leave the balance check where it is. Making submit depend on the winning balance as well is tempting, but it would hide the "Low balance" message that explains the refusal. The texts, the order of the three checks and the handover to OnClickWithdraw stay put. Submitting still reads the amount from the text again, so after an error I refresh all the controls rather than submit alone, in case that reading changed amountValue.

A play-mode test should pin down the agreement between controls rather than each handler. After choosing 250 and stepping up, the text is "350" and no quick toggle is on; stepping onto a quick amount lights it. Typing 25000 gives "10000" with add off, and typing 50 gives "50" with minus and submit off. During an error message a step must leave submit off, and one second later submit must be on for 600 and off for 50. Reopening after any of these must show an empty field with submit off. The scene bindings of the public handlers still have to be checked by hand.

@@ -1,12 +1,12 @@
 /*
- * Drives the withdraw page. amountValue is the single requested amount, and the plus and minus
- * buttons, the typed input and the quick-amount toggles all read and write it. Typed values go
- * through OnEndEditInput, which normalises the text, enforces the min and max limits and
- * re-selects a matching quick toggle. The submit button validates against the limits and the
- * winning balance, then posts a form with the first bank record to the player's withdraw URL. The
- * submit button is disabled while a request or an error message is pending and re-enabled by
- * DoShowErrorMsg. Player-data changes refresh the balance and bank labels while the page is
- * enabled.
+ * Drives the withdraw page. amountValue is the single requested amount. The plus and minus
+ * buttons, the typed input and the quick-amount toggles all change it through ApplyAmount, which
+ * enforces the max limit, rewrites the text and brings the quick toggles, the step buttons and the
+ * submit button in line with the new amount. The submit button validates against the limits and
+ * the winning balance, then posts a form with the first bank record to the player's withdraw URL.
+ * The submit button stays disabled while a request or an error message is pending. After that
+ * DoShowErrorMsg releases it, and it is enabled again if the amount is within the limits.
+ * Player-data changes refresh the balance and bank labels while the page is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +33,15 @@
         public TMP_Text BankName;
         public TextMeshProUGUI amount;
         /// <summary>
-        /// The current requested amount, shared by every input path below. ShowMe resets it to 0.
+        /// The current requested amount, shared by every input path below. ResetAmount sets it to 0
+        /// whenever the page opens.
         /// </summary>
         private float amountValue;
+        /// <summary>
+        /// True from a tap on submit until its error message has been shown or the page is enabled
+        /// again. Submit stays disabled for that time, whatever happens to the amount.
+        /// </summary>
+        private bool isSubmitPending;
         public int spriteIndex;
         [SerializeField] private Toggle withdrawToggle;
         [SerializeField] private TMP_InputField amountInput;
@@ -152,9 +158,7 @@
         {
             if (amountValue < maxValue)
             {
-                amountValue = Mathf.Clamp(amountValue + minValue, minValue, maxValue);
-                amountInput.text = amountValue.ToString();
-                SetSubmitBtn((amountValue >= minValue));
+                StepAmount(minValue);
             }
 
         }
@@ -177,9 +181,8 @@
 
         }
         /// <summary>
-        /// Activation runs OnEnable, which enables submit and refreshes data. The steps after it
-        /// then reset the amount and disable submit, so the page opens with nothing selected and
-        /// nothing to submit. Keep that order.
+        /// The page opens with nothing selected and nothing to submit. OnEnable resets the amount
+        /// too, but it does not run when the page is already active, so the reset is repeated here.
         /// </summary>
         public override void ShowMe()
         {
@@ -190,15 +193,7 @@
             // UpdatePlayerData rewrites this label right away according to isCurrencySymboolNeedl.
             amount.text = (SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetGoldWinningVal()).ToString();
             UpdatePlayerData();
-            // allowSwitchOff is turned on so every quick toggle can be cleared at the same time.
-            ToggleManager.allowSwitchOff = true;
-            foreach (var item in QuickDepositToggles)
-            {
-                item.QuickToggle.isOn = false;
-            }
-            amountValue = 0;
-            amountInput.text = string.Empty;
-            SetSubmitBtn(false);
+            ResetAmount();
         }
 
         /// <summary>
@@ -279,14 +274,9 @@
                         // from calling each other in a loop.
                         if (toggleValue && item.ToggleValue != amountValue)
                         {
-                            // The group is locked so one quick toggle stays selected. The value is
-                            // then passed through OnEndEditInput, which applies the same checks as
-                            // typed input. For example, picking 250 from 0 sets the text to "250"
-                            // and enables submit.
-                            ToggleManager.allowSwitchOff = false;
-                            amountValue = item.ToggleValue;
-                            amountInput.text = amountValue.ToString();
-                            OnEndEditInput(amountInput.text);
+                            // The value gets the same treatment as typed input. For example,
+                            // picking 250 from 0 sets the text to "250" and enables submit.
+                            ApplyAmount(item.ToggleValue);
                         }
                     });
 
@@ -296,12 +286,13 @@
             Instance = this;
         }
         /// <summary>
-        /// Submit starts enabled and the error text is hidden. ShowMe disables submit again right
-        /// after this runs.
+        /// The page starts with no amount, submit disabled and the error text hidden. Hiding the
+        /// page stops a running DoShowErrorMsg, so a leftover pending state is cleared here.
         /// </summary>
         private void OnEnable()
         {
-            SetSubmitBtn(true);
+            isSubmitPending = false;
+            ResetAmount();
             errorTxt.text = string.Empty;
             errorTxt.gameObject.SetActive(false);
 
@@ -314,7 +305,7 @@
         }
         /// <summary>
         /// Unsubscribes so the hidden page stops reacting to player data. Only the input text is
-        /// cleared here; amountValue keeps its value until ShowMe resets it.
+        /// cleared here; OnEnable resets the amount and its controls when the page opens again.
         /// </summary>
         private void OnDisable()
         {
@@ -361,48 +352,94 @@
         public void OnSubBtnClick()
         {
             LoggerUtils.Log("DECRESS", LogLevel.Verbose);
-            amountValue = Mathf.Clamp(amountValue - minValue, minValue, maxValue);
+            StepAmount(-minValue);
+        }
+
+        /// <summary>
+        /// Steps the amount up by minValue, clamped to the range. From 0 the first click gives 100.
+        /// </summary>
+        public void OnAddBtnClick()
+        {
+            LoggerUtils.Log("INCRESS", LogLevel.Verbose);
+            StepAmount(minValue);
+        }
+        /// <summary>
+        /// Add is disabled at the max and minus at the min. For example, at 10000 only minus stays
+        /// interactable. Every amount change runs this, also on layouts without step buttons.
+        /// </summary>
+        public void ButtonsActivator()
+        {
+            if (AddBtn != null)
+            {
+                AddBtn.interactable = amountValue < maxValue;
+            }
+            if (SubBtn != null)
+            {
+                SubBtn.interactable = amountValue > minValue;
+            }
+        }
+
+        /// <summary>
+        /// Unlike a typed amount, a stepped amount never ends below minValue.
+        /// </summary>
+        private void StepAmount(int step)
+        {
+            ApplyAmount(Mathf.Clamp(amountValue + step, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Every input path ends here or in RefreshAmountControls. Negative amounts become 0 and
+        /// amounts above the max become the max. Amounts below the min are kept, so 50 stays 50
+        /// with submit disabled.
+        /// </summary>
+        private void ApplyAmount(float newAmount)
+        {
+            // The amount is stored first, because the text and toggle listeners compare with it.
+            amountValue = Mathf.Clamp(newAmount, 0, maxValue);
             amountInput.text = amountValue.ToString();
-            SetSubmitBtn((amountValue >= minValue));
-            SubBtn.interactable = amountValue > minValue;
+            RefreshAmountControls();
+        }
+
+        /// <summary>
+        /// Back to the state of a freshly opened page: no amount, an empty input and no quick
+        /// toggle selected.
+        /// </summary>
+        private void ResetAmount()
+        {
+            amountValue = 0;
+            amountInput.text = string.Empty;
+            RefreshAmountControls();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on amountValue, except the input text, in line with it.
+        /// </summary>
+        private void RefreshAmountControls()
+        {
+            RefreshSubmitBtn();
             ButtonsActivator();
-        }
-
-        /// <summary>
-        /// Steps the amount up by minValue, clamped to the range. From 0 the first click gives 100.
-        /// </summary>
-        public void OnAddBtnClick()
-        {
-            LoggerUtils.Log("INCRESS", LogLevel.Verbose);
-            amountValue = Mathf.Clamp(amountValue + minValue, minValue, maxValue);
-            amountInput.text = amountValue.ToString();
-            SubBtn.interactable = amountValue > minValue;
-            SetSubmitBtn((amountValue >= minValue));
-            ButtonsActivator();
-        }
-        /// <summary>
-        /// Add is disabled at the max and minus at the min. For example, at 10000 only minus stays
-        /// interactable.
-        /// </summary>
-        public void ButtonsActivator()
-        {
-            AddBtn.interactable = amountValue < maxValue;
-            SubBtn.interactable = amountValue > minValue;
-        }
+            CheckToggleMatch();
+        }
+
+        /// <summary>
+        /// Submit needs an amount within the limits and no attempt that is still pending.
+        /// </summary>
+        private void RefreshSubmitBtn()
+        {
+            SetSubmitBtn(!isSubmitPending && amountValue >= minValue && amountValue <= maxValue);
+        }
+
         /// <summary>
         /// Text that fails to parse falls back to minValue, so "abc" or an empty field becomes 100.
-        /// The text is rewritten from the float so that the float.Parse in OnEditValueInputFld
-        /// always receives a parseable string.
         /// </summary>
         public void OnEndEditInput(string value)
         {
-            if (!float.TryParse(value, out amountValue))
-            {
-                amountValue = minValue;
-            }
-            amountInput.text = amountValue.ToString();
-            OnEditValueInputFld();
-            CheckToggleMatch();
+            float typedAmount;
+            if (!float.TryParse(value, out typedAmount))
+            {
+                typedAmount = minValue;
+            }
+            ApplyAmount(typedAmount);
 
 
 
@@ -410,11 +447,12 @@
         /// <summary>
         /// Submit is disabled first so repeated taps cannot start several requests. The input text
         /// is parsed again here, and a failed parse leaves 0, which fails the minimum check. Each
-        /// error path re-enables submit about a second later through DoShowErrorMsg.
+        /// error path ends the pending state about a second later through DoShowErrorMsg.
         /// </summary>
         public void OnWithDrawBtnClick()
         {
-            SetSubmitBtn(false);
+            isSubmitPending = true;
+            RefreshSubmitBtn();
             LoggerUtils.LogError(amountValue.ToString() ?? "");
             float.TryParse(amountInput.text, out amountValue);
             if (amountValue < minValue)
@@ -515,35 +553,23 @@
        
 
         /// <summary>
-        /// Empty or negative text resets the amount to 0.
+        /// Empty or negative text resets the amount to 0. Values above the max are clamped, so
+        /// 25000 becomes 10000.
         /// </summary>
         public void OnEditValueInputFld()
         {
-            // float.Parse throws on non-digits. Callers pass text that has already been
-            // normalised through a float.
-            if (string.IsNullOrWhiteSpace(amountInput.text) || float.Parse(amountInput.text) < 0)
-            {
-                amountValue = 0;
-                amountInput.text = amountValue.ToString();
+            // float.Parse throws on non-digits, so the input field must hold a number or nothing.
+            float typedAmount = string.IsNullOrWhiteSpace(amountInput.text) ? 0 : float.Parse(amountInput.text);
+            if (typedAmount >= minValue && typedAmount <= maxValue)
+            {
+                // The text of an acceptable amount is left as typed, so "500." is not rewritten.
+                amountValue = typedAmount;
+                RefreshAmountControls();
             }
             else
             {
-                amountValue = float.Parse(amountInput.text);
-
-            }
-            // Values above the max are clamped, so 25000 becomes 10000. Values below the min are
-            // kept as typed, such as 50, and only the submit state shows that they are invalid.
-            if (amountValue > maxValue)
-            {
-                amountValue = maxValue;
-                amountInput.text = amountValue.ToString();
-            }
-            else if (amountValue < minValue)
-            {
-                amountInput.text = amountValue.ToString();
-            }
-
-            SetSubmitBtn(amountValue >= minValue && amountValue <= maxValue);
+                ApplyAmount(typedAmount);
+            }
         }
 
         /// <summary>
@@ -556,15 +582,17 @@
         }
 
         /// <summary>
-        /// The message shows for one second, then submit is re-enabled and the message hidden. It
-        /// has to be started with StartCoroutine.
+        /// The message shows for one second, then the pending state ends and the message is hidden.
+        /// Submit comes back only if the amount is within the limits by then. It has to be started
+        /// with StartCoroutine.
         /// </summary>
         public IEnumerator DoShowErrorMsg(string msg)
         {
             errorTxt.text = msg;
             errorTxt.gameObject.SetActive(true);
             yield return new WaitForSeconds(1f);
-            SetSubmitBtn(true);
+            isSubmitPending = false;
+            RefreshAmountControls();
             errorTxt.text = string.Empty;
             errorTxt.gameObject.SetActive(false);
         }
@@ -587,7 +615,7 @@
                 foreach (QuickDepositData item in QuickDepositToggles)
                 {
                     item.QuickToggle.isOn = item.ToggleValue == amountValue;
-                    if (item.QuickToggle.isOn)
+                    if (item.QuickToggle.isOn && ToggleManager != null)
                     {
                         ToggleManager.allowSwitchOff = false;
                     }
